When a multi-page scan puts pictures straight onto the current page, the objects status label and the ribbon state are refreshed again after every single picture. Feeding a thick stack therefore repeats work that only matters once the pages are in. Refresh both once, when the scan finishes, including when it finishes with an error, so long scans are not slowed by interim updates.

Each image that lands on the current page goes through AddPictures as a one-item list, and straight after that the code calls UpdateObjectsStatusLabel and InitRibbonState. That block handles one e.Image at a time, so the two refreshes scale with the number of sheets in the feeder. Both describe the state of the form as a whole, so the values set after the first sheet are replaced after the second, and only the last pair lasts. I have not measured either call, but the ribbon refresh probably touches many controls, and it runs between page transfers.

The scan already has a natural end point in twain_ScanningComplete, which at present only reports e.Exception. I want the picture branch to note that something was added, and the completion handler to do both refreshes if that note is set. With a 40-page stack the present lines make 40 calls to each method; afterwards there is one call to each. A single-page scan makes one of each either way, only slightly later.

The list parameter of AddPictures suggests another route: hold all images back and add them together at the end. I decide against it. It would keep every scanned bitmap waiting in memory, would lose the pages already received if something failed midway, and might place the pictures differently if AddPictures arranges a list as a group. Adding each image as it arrives keeps the page contents as they are today and moves only the interface refresh. Refreshing unconditionally on completion would be simpler still, but a scan that adds no picture, such as a cancelled one, triggers neither call from these lines now and should not start to.

The error path needs care. If three pages arrive and the scan then ends with an exception, the present code has refreshed three times before the message box appears. The new order has to refresh before showing the message, otherwise the label and ribbon would stay stale behind an open dialog. I also clear the note before calling the refresh methods, so a failure inside one of them does not carry over into the next scan. The comment saying that a normal end does nothing in the completion handler becomes false and has to be reworded.

The visible difference is that the label and ribbon no longer move during a scan; they catch up at its end. This relies on the scanner library raising its completion event after the last image, also when a transfer fails, which still has to be checked against the version in use. A test should pin down the refresh counts: one for several pictures, none for a scan that adds nothing, and one, ahead of the message, for a scan that fails after some pictures.

@@ -27,6 +27,12 @@
         /// The scanner; named in full because a namespace Twain exists too.
         /// </summary>
         protected TwainDotNet.Twain twain;
+
+        /// <summary>
+        /// True while the running scan has put pictures on the page that the status label and the
+        /// ribbon do not reflect yet; twain_ScanningComplete refreshes both and clears it.
+        /// </summary>
+        private bool scanRefreshPending;
 
         #region scan and analyse
         protected void scanAndAnalyseRibbonButton_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
@@ -141,15 +147,27 @@
                 // The single image is wrapped in a one-item list for the static AddPictures; with
                 // no current page the image is dropped.
                 ScanAndAnalyseForm.AddPictures(CurrentPage, new List<Image> { e.Image }, Album.IsTemplateEditing);
+                // A document feeder delivers many images in one scan, so the status label and the
+                // ribbon are refreshed once at the end instead of after every picture.
+                scanRefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a scan: brings the status label and the ribbon up to date with the pictures it
+        /// added, then reports the error if there was one.
+        /// </summary>
+        protected void twain_ScanningComplete(object sender, ScanningCompleteEventArgs e)
+        {
+            // Done before the message box, so pictures added ahead of a failure are already
+            // reflected while the error is shown.
+            if (scanRefreshPending)
+            {
+                scanRefreshPending = false;
                 UpdateObjectsStatusLabel();
                 InitRibbonState();
             }
-        }
-
-        protected void twain_ScanningComplete(object sender, ScanningCompleteEventArgs e)
-        {
-            // Only a scan that ends with an exception shows anything; a normal end does nothing
-            // here.
+            // Only a scan that ends with an exception shows a message.
             if (e.Exception != null)
             {
                 MessageBox.Show(e.Exception.Message, Constants.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
